The outline of a linear TV image follows the end depth ray by ray along the bottom, but the top is always one straight segment between the two top corners. When the start depth is above zero, that segment lies shallower than the start depth everywhere except at the corners, so the outline includes a sliver where there is no image. Let whoever creates the boundary ask for a top edge that follows the start depth along each ray. Boundaries created as today must keep their straight top, and the two kinds must not compare as equal.

The outline treats its two depth edges differently. The bottom is sampled ray by ray around a vertex at (0, -zeroRadius), while the figure goes up to TopRight and then straight back to TopLeft. The comment on ToGeometry says what that means: both top corners sit at height depthStart·cos(half width), so the top edge is horizontal. That height is right only for the two outermost rays. Every ray between them reaches the start depth lower down, and the closer it is to the middle, the larger the gap.

Take a width of 60, a start depth of 10 and a zeroRadius of 50. The top corners come out at about (±33.87, 8.66), and the present figure joins them at height 8.66 all the way across. On the central ray the start depth is at (0, 10), so the outline is about 1.34 too shallow there. At 15 degrees the point on the start depth is about (15.99, 9.66), again below the straight segment. With a start depth of 0 both corners sit at height 0 and so does every ray's starting point, which means the straight edge is already correct in that common case.

I want this as a choice and not as a new default. The program already builds this boundary from Width, DepthStart, DepthEnd and ZeroRadius, and a silent change of shape for every existing image is not what is being asked for. A trailing optional constructor argument that defaults to false lets that call compile as it stands and gives it the same figure. One limit is that the constructor's signature does change, so a separately built assembly has to be recompiled against it.

A subclass with its own ToGeometry would be the other obvious route, but it fits badly. The tissue coordinate class tests a boundary with an exact comparison against typeof(LinearTVBoundary), and a derived type fails that test. Keeping one type with an option avoids the problem, and it keeps the two edges of one outline described in one place.

The samples have to run in drawing order. The figure arrives at TopRight from below, so the new points start at the right edge and move left, and the existing line to TopLeft closes the last step. Using SampleCount for them as well gives both edges the same angular resolution. In the example the first point is TopRight itself, about (33.87, 8.66), the point at index 50 is (0, 10) up to rounding, and the last one, at -29.4 degrees, is about (-33.08, 8.71). The short line to TopLeft finishes the edge.

The sign of zeroRadius needs care. The bottom samples extend the radius by the absolute value of zeroRadius / cos(angle), whereas the corners use the signed value. For a positive radius the two agree. With a zeroRadius of -5 and the same width and start depth, the signed form gives a first top sample at height 8.66, which matches the corner, while the absolute form would put it at about 18.66 and make the edge jump. I therefore use the signed form for the top, and leave the bottom samples alone because changing them would alter existing outlines.

Equality has to take the choice into account. Two boundaries with the same four numbers but different top edges draw different geometry, and if they compared as equal, anything that skips a redraw for an equal boundary would probably keep the wrong shape. The hash gets the flag too. False hashes to 0, so the XOR leaves the hash of every straight-topped boundary at its present value, while a sampled top flips one bit.

I also expose the top points as a property, as the bottom points already are, so that code which reads the outline's samples can reach both edges. For a straight top it holds an empty array and not null, which spares readers a special case. It has no setter, because the points follow from the constructor inputs and ToGeometry decides by the flag whether to draw them.

The four corners do not move in either mode. A sampled top dips into the image, so the outline is no longer convex along that edge; as a filled figure it is still a simple shape as long as the end depth is greater than the start depth. Any hit testing that relies only on the corners and the vertex would probably go on treating the sliver as inside, and that still has to be checked before callers switch the option on.

Tests should pin down both modes. Without the option, the top samples are empty and the figure's bounds begin at depthStart·cos(half width). With it, for the 60, 10, 50 example and any end depth above 10, the first sample equals TopRight within a tolerance and the middle one is (0, 10). A negative zeroRadius should still meet the corner, a start depth of 0 should give heights of 0 throughout, and boundaries that differ only in the option should be unequal.

@@ -2,8 +2,9 @@
  * Builds the outline of a linear TV image in logical coordinates and draws it as a closed WPF
  * geometry. The constructor puts the four corners at ±half the width angle, with radii extended by
  * zeroRadius / cos(half width). It samples the bottom edge ray by ray at distance depthEnd +
- * |zeroRadius / cos(angle)| around a vertex at (0, -zeroRadius). ToGeometry joins corners and
- * samples, and equality and hashing use only the four constructor inputs.
+ * |zeroRadius / cos(angle)| around a vertex at (0, -zeroRadius). The top edge is a straight segment
+ * unless the caller asks for it to be sampled along the start depth. ToGeometry joins corners and
+ * samples, and equality and hashing use only the constructor inputs.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,22 @@
         private readonly double _depthStart;
         private readonly double _depthEnd;
         private readonly double _zeroRadius;
+        private readonly bool _sampleTopEdge;
         private const int SampleCount = 100;
 
-        public LinearTVBoundary(double widthAngle, double depthStart, double depthEnd, double zeroRadius)
+        /// <summary>
+        /// With sampleTopEdge the top edge follows depthStart along each ray; without it the top
+        /// corners are joined by a straight segment.
+        /// </summary>
+        public LinearTVBoundary(double widthAngle, double depthStart, double depthEnd, double zeroRadius,
+            bool sampleTopEdge = false)
         {
             // other param
             _widthAngle = widthAngle;
             _depthStart = depthStart;
             _depthEnd = depthEnd;
             _zeroRadius = zeroRadius;
+            _sampleTopEdge = sampleTopEdge;
 
             // width in radius
             double widthRadius = widthAngle * Math.PI / 180;
@@ -63,10 +71,36 @@
             BottomRight = new Point(depthEndInRadius * Math.Sin(endAngle), depthEndInRadius * Math.Cos(endAngle) - zeroRadius);
 
             BottmRightToBottomLeft = bottomBoundaries;
+            TopRightToTopLeft = sampleTopEdge
+                ? CreateTopBoundaries(widthRadius, depthStart, zeroRadius)
+                : new Point[0];
         }
 
         /// <summary>
-        /// Compares only the four constructor inputs, exactly and without tolerance.
+        /// Samples the start depth from the right edge to one step short of the left edge, in
+        /// drawing order. The y value works out to depthStart·cos(angle), so the first sample
+        /// coincides with TopRight and angle 0 gives (0, depthStart).
+        /// </summary>
+        private static Point[] CreateTopBoundaries(double widthRadius, double depthStart, double zeroRadius)
+        {
+            double angleUnit = widthRadius / SampleCount;
+            Point[] topBoundaries = new Point[SampleCount];
+            for (int i = 0; i < SampleCount; i++)
+            {
+                double angle = widthRadius / 2 - angleUnit * i;
+
+                // Signed like the corner radii, so the samples meet the corners for a negative
+                // zeroRadius too.
+                double d = depthStart + zeroRadius / Math.Cos(angle);
+                double left = d * Math.Sin(angle);
+                double top = d * Math.Cos(angle) - zeroRadius;
+                topBoundaries[i] = new Point(left, top);
+            }
+            return topBoundaries;
+        }
+
+        /// <summary>
+        /// Compares only the constructor inputs, exactly and without tolerance.
         /// </summary>
         protected override bool EqualTo(BoundaryBase other)
         {
@@ -75,7 +109,8 @@
                 return _widthAngle == tvBoundary._widthAngle &&
                        _depthStart == tvBoundary._depthStart &&
                        _depthEnd == tvBoundary._depthEnd &&
-                       _zeroRadius == tvBoundary._zeroRadius;
+                       _zeroRadius == tvBoundary._zeroRadius &&
+                       _sampleTopEdge == tvBoundary._sampleTopEdge;
             }
             return false;
         }
@@ -85,15 +120,22 @@
             return _widthAngle.GetHashCode()  ^
                    _depthStart.GetHashCode() ^
                    _depthEnd.GetHashCode() ^
-                   _zeroRadius.GetHashCode();
+                   _zeroRadius.GetHashCode() ^
+                   _sampleTopEdge.GetHashCode();
         }
 
         public Point[] BottmRightToBottomLeft { get; set; }
 
         /// <summary>
+        /// Samples of the top edge; empty when the top edge is a straight segment.
+        /// </summary>
+        public Point[] TopRightToTopLeft { get; }
+
+        /// <summary>
         /// The figure goes from TopLeft to BottomLeft, along the bottom samples to BottomRight, up
-        /// to TopRight and straight back to TopLeft. Both top corners sit at height
-        /// depthStart·cos(half width), so the top edge is a horizontal segment.
+        /// to TopRight and back to TopLeft, along the top samples if they were asked for. Both top
+        /// corners sit at height depthStart·cos(half width), so without samples the top edge is a
+        /// horizontal segment.
         /// </summary>
         public override Geometry ToGeometry()
         {
@@ -106,6 +148,10 @@
                 sgc.PolyLineTo(BottmRightToBottomLeft, true, false);
                 sgc.LineTo(BottomRight, true, true);
                 sgc.LineTo(TopRight, true, true);
+                if (_sampleTopEdge)
+                {
+                    sgc.PolyLineTo(TopRightToTopLeft, true, false);
+                }
                 sgc.LineTo(TopLeft, true, true);
             }
             return sg;
